Tidy up how the saw responds to what it touches. The code that turns the saw around is written out twice, once for a hit on the boss and once for a hit on a wall, and the long explosion call is repeated with the same settings in both cases. Anyone tuning the bounce or the blast has to find and match both copies, and they can easily drift apart. Each behaviour should be stated once. Nothing should change in play: same bounce directions, push on the boss, explosions, sounds and bounce count.

The contact handler does two jobs twice. In the boss branch it reads rigidbody.velocity into newVelocity, pushes the head, negates x and y and writes the vector back. In the wall branch it reads the same property into another newVelocity, negates x or y depending on the wall's name, and writes it back the same way. Both branches also call DoExplosion with the same six arguments. None of this is wrong in play, but the rule for how the saw bounces has no single home.

The two bounces differ only in which axes are flipped. The boss hit flips both, LeftWall and RightWall flip x, Ceiling and Floor flip y, and any other wall name flips nothing. Two booleans describe all of that, so I want one method, ReflectVelocity(flipX, flipY), that owns the read, the sign changes and the write. Each branch then only says which axes it wants. The explosion gets a small companion, ExplodeAtBlade, that takes the prefab and supplies the force, torque, radius, upward multiplier and position.

I considered Vector3.Reflect with a surface normal, since that is the textbook way to bounce. It would need a normal for every wall and an invented one for the boss, where the saw goes straight back whatever the angle. The present rules are about axes and names, so passing axes keeps them readable and leaves the arithmetic as it is. I also considered passing the wall name into the shared method, but then the boss case would need a fake name. Keeping the name checks in the wall branch is cleaner.

The order in the boss branch matters. The head must be pushed along the incoming direction, so AddForce has to come before the reflection. Today the local copy guarantees that. Without it, I use rigidbody.velocity.normalized directly in the push and call ReflectVelocity(true, true) afterwards. The force goes to the rigidbody of the object that was hit, not to the saw's, so the second read of the saw's velocity should give the same vector as the first. DoExplosion still runs before either read, as it does now, so if it does disturb the saw, the result is still the same.

Take a saw arriving at (3, -4, 0). On a boss hit, the present lines push the head along (0.6, -0.8, 0) times bossHitForce and leave the saw at (-3, 4, 0). With the shared method the push is computed from the same incoming vector and both flags are true, so the saw again leaves at (-3, 4, 0). Against Floor, the present lines negate y only and give (3, 4, 0); the new call passes false and true and gives the same.

The wall with an unrecognised name is the case most easily lost. Today neither condition matches and newVelocity is written back untouched. With both flags false, ReflectVelocity does exactly that, so (3, -4, 0) stays (3, -4, 0). The present else-if chain never flips both axes for a wall, and neither will the two booleans, because a single name cannot match both pairs. The comment about wall names still holds, so I keep it next to the checks.

What surrounds these calls should not move. The bounce limit check against totalBounces, the DestroyWeapon call after the wall explosion, the wall sound at 0.55f and the bounces increments in both branches stay where they are. The new methods are protected, in line with HitCoolDown beside them, so the public surface does not grow. The projectile tests look the saw up by its type with FindObjectOfType, and that lookup is unaffected.

A test worth having would give the saw a known velocity and send it into each kind of target: x alone flips on a side wall, y alone on the floor or ceiling, both on the boss, and neither on a wall with some other name. It should also check that the head is pushed along the incoming direction, since swapping the push and the reflection is the one mistake this arrangement makes easier. The base class probably has no methods with the two new names, but that is worth a quick check before building.

@@ -122,21 +122,16 @@
 			
             SoundManager.instance.PlaySound(collideBossSounds, iCollider.transform.position);
             SendBossDamage(iCollider);
-            DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
+            ExplodeAtBlade(explosionPrefab);
 
             hasCollided = true;
             StartCoroutine(HitCoolDown());
 			
-			Vector3 newVelocity = rigidbody.velocity;
-			
-			//push boss head away
-			iCollider.gameObject.rigidbody.AddForce(newVelocity.normalized * bossHitForce, ForceMode.Impulse);
+			//push boss head away, along the saw's incoming direction, so this comes before the bounce
+			iCollider.gameObject.rigidbody.AddForce(rigidbody.velocity.normalized * bossHitForce, ForceMode.Impulse);
 			
 			//bounce straight back
-			newVelocity.x *= -1.0f;
-			newVelocity.y *= -1.0f;
-			
-			gameObject.rigidbody.velocity = newVelocity;
+			ReflectVelocity(true, true);
 			
 			bounces++;
         }
@@ -147,27 +142,42 @@
             if (bounces >= totalBounces)
             {
                 explosionPrefab = GetExplosionPrefabOnWall();
-    			DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
+                ExplodeAtBlade(explosionPrefab);
                 DestroyWeapon();
             }
             else
             {
-                Vector3 newVelocity = rigidbody.velocity;
                 // Which axis is mirrored depends on the wall object's name. A wall with any other
                 // name leaves the velocity unchanged.
-                if (iCollider.collider.name == "LeftWall" || iCollider.collider.name == "RightWall")
-                {
-                    newVelocity.x *= -1.0f;
-                }
-                else if (iCollider.collider.name == "Ceiling" || iCollider.collider.name == "Floor")
-                {
-                    newVelocity.y *= -1.0f;
-                }
-                gameObject.rigidbody.velocity = newVelocity;
+                string wallName = iCollider.collider.name;
+                bool isSideWall = wallName == "LeftWall" || wallName == "RightWall";
+                bool isCeilingOrFloor = wallName == "Ceiling" || wallName == "Floor";
+                ReflectVelocity(isSideWall, isCeilingOrFloor);
                 SoundManager.instance.PlaySound(collideWallSounds, theTransform.position, 0.55f);
             }
 			bounces++;
         }
+    }
+
+    // Sets off the given explosion at the blade, using the weapon's own explosion settings.
+    protected void ExplodeAtBlade(GameObject explosionPrefab)
+    {
+        DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
+    }
+
+    // Mirrors the saw's velocity on the chosen axes. With neither chosen it stays as it is.
+    protected void ReflectVelocity(bool flipX, bool flipY)
+    {
+        Vector3 newVelocity = rigidbody.velocity;
+        if (flipX)
+        {
+            newVelocity.x *= -1.0f;
+        }
+        if (flipY)
+        {
+            newVelocity.y *= -1.0f;
+        }
+        rigidbody.velocity = newVelocity;
     }
 
     protected virtual IEnumerator HitCoolDown()
